The spinner reads RotationsPerMinute only once, at the moment it starts turning. Setting a different speed while it is on screen does nothing until it has been hidden and shown again. Zero and negative values do not give the timer a usable interval at all. The speed should be adjustable while the spinner is showing: a new value takes effect straight away, zero holds the spinner still but visible, and a negative value turns it counterclockwise at the matching speed. Positive speeds, the default of 60 and the startup delay must behave as they do today.

StartSpinning is where the speed enters the animation. It computes 60000 / RotationsPerMinute / 10, casts the result to int, puts it into the timer interval and starts the timer. The property itself is registered with nothing but a default of 60d, so a later assignment is stored and nobody acts on it. A screen that wants to slow the spinner while it waits, for example, sets the value and sees no difference.

The same expression is also the reason zero and negatives are unusable. For -60 it gives 60000 / -60 / 10 = -100, and a DispatcherTimer rejects a negative interval with an exception. For 0 the division is infinite, and the existing comment already admits that the cast yields nothing usable. Once the speed can be changed at any moment, zero becomes a natural request, because pausing is the obvious thing to do with a live speed. I therefore want to give both ranges a meaning together with the live update.

The dependency property system has the right hook: a property changed callback in the metadata. I prefer it to putting code in the CLR setter, since bindings, styles and XAML go through SetValue and bypass the wrapper. The alternative of reading the speed in HandleAnimationTick and resetting the interval there is tempting because it needs no callback. It falls down at zero, though: with no ticks arriving, nothing would ever notice that the speed had become 60 again. It would also wait out one old interval before reacting.

The callback cannot simply restart the timer. The timer that drives the rotation is the one that first fires StartSpinning after the startup delay, so a speed set during that delay would overwrite the delay with a tick interval, and one set on a hidden control would start a timer that ought to be off. IsEnabled on the timer does not separate these cases either, because it is true during the delay and would be false for a visible spinner at speed zero. A small boolean, _isSpinning, states it directly: StartSpinning sets it, StopSpinning clears it, and the callback does nothing unless it is set. A speed chosen during the delay is then picked up when StartSpinning runs, as it is now.

The interval calculation moves into ApplyRotationSpeed, which both StartSpinning and the callback use. It stops the timer, takes the absolute value of the speed and returns if that is not above zero. Writing the test as a negated comparison means NaN lands in the same branch as zero, so the spinner stands still and no meaningless number reaches the timer. HandleAnimationTick stays attached in that state, so a later nonzero speed needs only a new interval and a start.

Two inputs show the difference. With 60, both the present and the new calculation give 100 ms, and an angle of 324 goes to 0 on the next tick in either version. With -60, the present calculation gives -100 and fails, while the new one gives 100 ms and each tick takes 36 degrees off. If a visible spinner goes from 60 to 120, the interval stays at 100 ms today; afterwards it becomes 50 ms at once.

Direction belongs in HandleAnimationTick, because the interval no longer carries the sign. C# keeps the sign of the left operand in a remainder, so (0 - 36) % 360 would be -36 and would break the promise in the comment that the angle stays within 0 to 359. Adding 360 before the modulo gives 324 instead. For the clockwise step that extra turn drops out again, so 0 still goes to 36.

Speeds very close to zero are the other edge. The quotient can exceed what an int holds, and DispatcherTimer accepts at most int.MaxValue milliseconds. I cap the value there, which for practical purposes is a standstill. At the fast end I leave things alone: above 6000 the cast already truncates to zero milliseconds, and that result does not change.

One consequence deserves to be known. Every change of speed restarts the current interval, so a caller that animates the property faster than the tick length could hold off the ticks for as long as it keeps doing so. I accept that for a property that is meant to be set now and then. Opacity needs nothing new: StartSpinning still sets it to 1.0 after the speed has been applied, which makes a spinner at zero visible and motionless.

Tests should pin down that 60 still gives 100 ms, that a change while spinning alters the interval immediately, and that a change during the startup delay or after StopSpinning does not start the rotation. They should also cover going to zero and back to a nonzero speed, and a negative speed stepping the angle from 0 to 324. These need a running dispatcher, so the test setup has to provide an STA thread.

@@ -22,9 +22,13 @@
         /// Default of 60 gives one full rotation per second; ten ticks of 36 degrees make a
         /// rotation, so each tick is 100 ms.
         /// </summary>
-        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(60d));
+        public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(60d, HandleRotationsPerMinuteChanged));
 
         private readonly DispatcherTimer _animationTimer;
+
+        // True from the end of the startup delay until the spinner is stopped, even while a speed
+        // of zero keeps the timer off.
+        private bool _isSpinning;
 
         /// <summary>
         /// Circular Progress Bar - a spinning visual used to indicate activity
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of Rotations Per Minute.
+        /// Gets or sets the number of Rotations Per Minute. Positive values turn clockwise,
+        /// negative values turn counterclockwise and zero holds the spinner still. A new value
+        /// takes effect at once while the spinner is showing.
         /// </summary>        
         public double RotationsPerMinute
         {
@@ -81,15 +87,50 @@
             _animationTimer.Stop();
             _animationTimer.Tick -= this.StartSpinning;
 
-            // One tick per tenth of a rotation; at 60 RPM this is 60000 / 60 / 10 = 100 ms. A
-            // RotationsPerMinute of zero divides to infinity and the int cast does not give a
-            // usable interval.
-            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(60000 / this.RotationsPerMinute / 10));
             _animationTimer.Tick += this.HandleAnimationTick;
+            _isSpinning = true;
+
+            // Sets the interval and starts the timer again, unless the speed is zero.
+            this.ApplyRotationSpeed();
+
+            this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Matches the animation timer to the current RotationsPerMinute
+        /// </summary>
+        private void ApplyRotationSpeed()
+        {
+            _animationTimer.Stop();
+
+            // The sign only selects the direction. Zero, like NaN, leaves the timer off.
+            double speed = Math.Abs(this.RotationsPerMinute);
+            if (!(speed > 0))
+            {
+                return;
+            }
+
+            // One tick per tenth of a rotation; at 60 RPM this is 60000 / 60 / 10 = 100 ms. The
+            // cap is the longest interval a DispatcherTimer accepts.
+            double interval = Math.Min(60000 / speed / 10, int.MaxValue);
+            _animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)interval);
 
             _animationTimer.Start();
-
-            this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Applies a changed RotationsPerMinute to a spinner that is already showing
+        /// </summary>
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularProgressBar progressBar = (CircularProgressBar)d;
+
+            // During the startup delay the timer still measures that delay, and a stopped spinner
+            // must stay stopped; StartSpinning reads the new value in both cases.
+            if (progressBar._isSpinning)
+            {
+                progressBar.ApplyRotationSpeed();
+            }
         }
 
         /// <summary>
@@ -101,6 +142,7 @@
             // Hidden before the startup delay ran out, StartSpinning is still attached.
             _animationTimer.Tick -= this.StartSpinning;
             _animationTimer.Tick -= this.HandleAnimationTick;
+            _isSpinning = false;
 
             this.Opacity = 0;
         }
@@ -110,8 +152,11 @@
         /// </summary>
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Ten steps of 36 degrees complete a turn; the modulo keeps the angle within 0 to 359.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+            // Ten steps of 36 degrees complete a turn; a negative speed steps backwards.
+            double step = this.RotationsPerMinute < 0 ? -36 : 36;
+
+            // The extra turn keeps the sum positive, so the modulo keeps the angle within 0 to 359.
+            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + step + 360) % 360;
         }
 
         /// <summary>
